The rail and the tabs agree on which page is which only because the same pairs are written out twice: once for turning a clicked rail key into a tab, and once for turning a tab back into its key. If one copy changes without the other, the rail highlights the wrong entry. Keep these pairs in one place, with navigation behaving exactly as it does today.

OnRailActivated has six switch cases that differ only in the key they test and the page they assign to tabs.SelectedTab. RailKeyFor then states five of those pairs again in the opposite direction, as a chain of ReferenceEquals tests, and leaves the draw page to the final return. Nothing ties the two together. If someone adds a page to the switch and forgets the chain, a click opens the right tab, but RailKeyFor answers RailDraw for it. The form passes that answer to rail.Select whenever the selected tab changes, so the highlight would jump to the draw entry.

I want one list of key and page pairs that both methods read. RailPages returns an array of KeyValuePair<string, TabPage>, which needs no new import because System.Collections.Generic is already in use. A dictionary would suit the lookup by key, but the lookup by page would still have to scan it, and six entries do not justify a second dictionary for that. A static or field-initialised table would risk capturing the page fields before they are assigned, so the method builds the array on each call and reads whatever the fields hold at that moment. The cost is one small array per click or tab change.

RailContact and RailPlugin stay in the switch, because they run an action and select no tab. The loop over the pairs runs before the switch and returns on a match, so a page key never reaches those cases. The keys cannot collide, since all eight are labels of one switch today and the compiler rejects duplicates. A key that is neither a page nor one of the two actions still falls through without effect. The summary above the method speaks of a key that no case matches, so its wording has to cover the list as well.

Two inputs show that the results hold. For e.Key equal to RailThreeD, the present switch assigns pageCalc3D; the new loop stops at the third pair and assigns the same page. For page equal to pageToolbox, the present chain returns RailToolbox at its fourth test, and the new loop returns it from the fifth pair, because the draw page now comes first. The draft page matches no pair and still reaches the final return, which gives RailDraw. A null page returns RailDraw before the loop starts, so it can never match a page field that happens to be null.

A test should check the round trip: for each of the six page keys, activating the key and passing the selected tab to RailKeyFor should give the same key back. It should also pin RailDraw for null and for the draft and AI pages, and confirm that RailContact, RailPlugin and an unknown key leave tabs.SelectedTab alone. The signatures of both methods stay as they are, so the form's existing calls to RailKeyFor need no change.

@@ -26,19 +26,19 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Maps a rail key to its tab. Contact and Plugin do not switch tabs, and a key that no
-        /// case matches is ignored.
+        /// Maps a rail key to its tab. Contact and Plugin do not switch tabs, and a key that
+        /// matches neither a page nor a case is ignored.
         /// </summary>
         void OnRailActivated(object sender, NavRailEventArgs e)
         {
+            foreach (var entry in RailPages())
+            {
+                if (entry.Key != e.Key) continue;
+                tabs.SelectedTab = entry.Value;
+                return;
+            }
             switch (e.Key)
             {
-                case RailDraw: tabs.SelectedTab = pageDraw; break;
-                case RailSolve: tabs.SelectedTab = pageSolve; break;
-                case RailThreeD: tabs.SelectedTab = pageCalc3D; break;
-                case RailLibrary: tabs.SelectedTab = pageTemplate; break;
-                case RailToolbox: tabs.SelectedTab = pageToolbox; break;
-                case RailTutorial: tabs.SelectedTab = pageTutorial; break;
                 case RailContact: OnContact(this, EventArgs.Empty); break;
                 case RailPlugin:
                     // Shows the menu in the rail's own coordinates, just past its right edge and
@@ -56,12 +56,26 @@
             // own, such as the draft and AI pages, because it reaches the final return.
             if (page == null) return RailDraw;
             // Tabs are matched by object identity against the page fields, not by text or name.
-            if (ReferenceEquals(page, pageSolve)) return RailSolve;
-            if (ReferenceEquals(page, pageCalc3D)) return RailThreeD;
-            if (ReferenceEquals(page, pageTemplate)) return RailLibrary;
-            if (ReferenceEquals(page, pageToolbox)) return RailToolbox;
-            if (ReferenceEquals(page, pageTutorial)) return RailTutorial;
+            foreach (var entry in RailPages())
+                if (ReferenceEquals(page, entry.Value)) return entry.Key;
             return RailDraw;
+        }
+
+        /// <summary>
+        /// Every rail key that switches tabs, paired with its page. Both directions of the mapping
+        /// read this list. It is built on each call so that it reads the current page fields.
+        /// </summary>
+        KeyValuePair<string, TabPage>[] RailPages()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, TabPage>(RailDraw, pageDraw),
+                new KeyValuePair<string, TabPage>(RailSolve, pageSolve),
+                new KeyValuePair<string, TabPage>(RailThreeD, pageCalc3D),
+                new KeyValuePair<string, TabPage>(RailLibrary, pageTemplate),
+                new KeyValuePair<string, TabPage>(RailToolbox, pageToolbox),
+                new KeyValuePair<string, TabPage>(RailTutorial, pageTutorial)
+            };
         }
 
         /* ======== 工具页 ======== */
